Tapping submit again on the inherit login dialog while an authorization is still running sends another request, so one inherit can be processed twice. Only one attempt should be in progress at a time, and the player must be able to retry after it fails or ends without a session.

OnSubmit calls AuthorizeWithCode each time the inputs pass the blank check, and nothing remembers that an earlier call is still unanswered. The answer arrives through callbacks, so the button stays live in between. Every session that comes back starts its own OnSuccessInherit coroutine. That coroutine probably logs the game in, closes the dialog and moves the scene on, none of which should happen twice for one inherit.

I keep an isSubmitting flag on the controller, check it just before the request and set it before the call, so it also holds if a callback fires immediately. Disabling the button would need a reference to it and a matching change in the prefab, while a flag keeps the rule next to the request it protects. Placing the check after the input validation leaves the alert for blank input as it is, even during a pending request.

The three callbacks need different treatment. The error callback releases the flag first, before the alert appears and the password is cleared, so a retry is possible. The empty callback without arguments is probably the cancel path, and it has to release the flag too, or the dialog would ignore every later submit. On success the flag stays set, because releasing it when the session arrives would reopen the gap while the coroutine is still working. The cost is that if that coroutine dies on an exception, the dialog has to be opened again; I accept that over a second inherit.

Take code "ABC123" with password "pass", submitted twice before any answer. Today that makes two AuthorizeWithCode calls and, if both succeed, two OnSuccessInherit coroutines; with the flag the second tap returns early and there is one of each. If the first attempt ends in an error, the next submit with the password typed in again sends a new request, as it does now. A test should pin down both cases, plus a submit after the argumentless callback. TopController reads InheritResult from this dialog, and that property keeps its meaning.

@@ -17,6 +17,8 @@
 	[SerializeField] protected AlertDialogController alert;
 	[HideInInspector] public DialogController backDialog;
 	protected bool noAction;
+	// True from sending a request until it fails or is cancelled. Stays true after a success.
+	protected bool isSubmitting;
 
   public bool InheritResult { get; protected set; }
 
@@ -54,13 +56,25 @@
 			return;
 		}
 
+		// A second request during the first one would run the success steps twice.
+		if (isSubmitting)
+		{
+			return;
+		}
+		isSubmitting = true;
+
 		AppInitialize.AuthorizeInterface().AuthorizeWithCode(
 			code,
 			password,
 			LanguagePlugin.CurrentLanguage(),
+			// The flag is not released here, since the dialog is still open during the login.
 			(session) => { StartCoroutine (OnSuccessInherit (session)); },
-			() => { },
+			() => {
+				isSubmitting = false;
+			},
 			(error) => {
+				// Released first, so that the player can try again after the alert.
+				isSubmitting = false;
 				LoadAlertDialog();
 				// On error the alert is shown and only the password field is cleared.
 				Reset ();
